Every frame, all peer-to-peer packets that have piled up are read and handled at once. After a long stall such as a map load, the whole backlog lands in one frame and prolongs the hitch. Let a scene or script cap how many packets one frame handles, leaving the rest in order for later frames, and show when a cap is holding packets back. Without a cap, nothing changes.

Update empties channel 0 completely before it goes on. The loop runs as long as IsP2PPacketAvailable answers true, and each pass allocates a buffer of the reported size. Nothing in the loop condition relates to how much has already been taken, so the work in a frame is set entirely by what the other players sent since the last one. In normal play that is probably a handful of packets. After a stall it is everything that gathered meanwhile, and all of it is handed to Dispatch in the frame that is already late.

I want a public integer on the component, maxPacketsPerFrame, with zero as its default and zero or less meaning no limit. The component is also created from code with AddComponent, so the default has to give today's behaviour without any setup; a public field serves both that route and the inspector. A time budget would follow the real cost more closely, but packets are collected into a list before any is dispatched, so stopping on time would mean carrying already read packets over to the next frame. Counting avoids that: a packet that is not read simply stays in Steam's queue, and the next Update picks up where this one stopped.

The check belongs at the top of the loop body, after availability has been confirmed and before the buffer is allocated. At that point I know both that the limit is reached and that at least one more packet is waiting, which is exactly what PacketsHeldBack should say, and it costs no additional Steam call. The flag is cleared ahead of the loop on every Update, so it always describes the latest frame. It matters because a limit below the steady arrival rate makes the backlog grow and the game state lag further behind; whoever tunes the number needs a sign of that. How long Steam tolerates a growing queue still has to be checked, which is another reason not to ship a non-zero default.

Take 500 waiting packets and no new arrivals. Today all 500 are read in one frame, and with the limit at 0 that stays so, with PacketsHeldBack false. With the limit at 200, the first frame takes 200 and sets the flag, the second does the same, and the third takes the remaining 100 and leaves it false. With exactly 200 waiting, the loop ends because nothing more is available, so the flag stays false even though the limit was met.

A test should pin down those cases, a negative limit acting like zero, and the order of packets across frames. The header comment says that every waiting packet is drained, which is no longer true once a limit is set, so it has to mention the setting.

@@ -1,6 +1,7 @@
 /*
  * Keeps one networking object alive across scene loads and pumps Steam every frame. Update runs
- * the Steam callbacks, drains every waiting peer-to-peer packet on channel 0, and hands each one
+ * the Steam callbacks, reads the waiting peer-to-peer packets on channel 0, all of them unless
+ * maxPacketsPerFrame sets a limit, and hands each one
  * to Dispatch, which routes it by its first byte to a receiving method of syncScript.s. The static
  * s is the handle through which the hood's static send helpers reach their instance. Init forwards
  * to hood.Init and must be called before a lobby is created, so that the lobby callbacks are
@@ -17,6 +18,17 @@
         public static networkingScript s;
         public SteamP2PNetworkingUnderTheHoodScript hood;
         public SteamP2PMenuHandlerScript menu;
+        /// <summary>
+        /// The most packets Update reads and dispatches in one frame; 0 or less means no limit. The
+        /// rest stay queued in Steam and are read in order in the next frames. A limit below the
+        /// rate at which packets keep arriving makes the game fall further and further behind.
+        /// </summary>
+        public int maxPacketsPerFrame = 0;
+        /// <summary>
+        /// True when the latest Update stopped at maxPacketsPerFrame while more packets were
+        /// waiting. If it stays true for many frames, the limit is too low.
+        /// </summary>
+        public bool PacketsHeldBack { get; private set; }
 
         private void Awake()
         {
@@ -56,10 +68,18 @@
             CSteamID _sender;
             //read what has arrived first: packets sent while dispatching (a reply, an echo) wait for the next frame
             List<KeyValuePair<CSteamID, byte[]>> _packets = new List<KeyValuePair<CSteamID, byte[]>>();
+            PacketsHeldBack = false;
             // Reads only channel 0, the channel every send in the hood uses. Each buffer is sized
             // to the waiting packet.
             while (SteamNetworking.IsP2PPacketAvailable(out _size, 0))
             {
+                // The packet found waiting here is not read yet, so stopping now loses nothing: it
+                // is the first one the next frame reads.
+                if (maxPacketsPerFrame > 0 && _packets.Count >= maxPacketsPerFrame)
+                {
+                    PacketsHeldBack = true;
+                    break;
+                }
                 byte[] _bytes = new byte[_size];
                 // _size is overwritten with the number of bytes actually read; the array keeps the
                 // size that IsP2PPacketAvailable reported.
